Code that needs a different label, icon or action for each kind of address has to chain IsHome and IsWork or switch on Tag. Neither form makes the compiler complain when a kind is left out, so Other can quietly get the treatment meant for Work. AddressType should offer a way to return a value, or run a step, per kind that will not compile unless home, work and other are all covered. The case numbers should also be written down only once, so this cannot disagree with the existing properties. Everything callers use today must behave as before.

AddressType has three cases and no data in any of them, so the only thing a caller can do with a value beyond comparing or printing it is to decide something by its kind. Today the type offers two tools for that. One is the set of predicates IsHome, IsWork and IsOther, each a comparison of _tag with a number. The other is Tag together with the constants in Tags, which the header comment recommends for switch statements.

Neither tool carries the fact that the list of cases is closed. A chain of predicates usually tests one or two cases and lets the last branch catch the rest, and the compiler has no opinion on whether that was intended. A switch on Tag is a switch on an int, so C# accepts it with a case missing, and a switch expression needs a discard arm to be free of warnings. That discard arm then hides precisely the omission one would like to hear about.

A concrete value shows it. Suppose a caller writes type.IsHome ? "house" : "briefcase" to choose an icon. For AddressType.Home the tag is 0, IsHome is true and the result is "house". For AddressType.Other the tag is 2, IsHome is false and the result is "briefcase", which is wrong, and nothing pointed it out. With an operation that takes one function per case, the same caller has to write something like Match(() => "house", () => "briefcase", () => "pin"). Home still gives "house", Work gives "briefcase" and Other gives "pin". Dropping the third argument is a compile error.

So I want two instance methods. Match takes three functions and returns the result of the one that belongs to the case. Switch takes three actions and runs one of them, for callers that want an effect and have no value to return. I name the parameters home, work and other, so a caller can use named arguments, and the call then reads like an F# match over the same cases. The parameter order follows the case numbers.

I considered taking three plain values in place of functions, since the cases hold nothing to pass along. That reads well for constant labels, but it evaluates all three arguments every time, which is a poor fit when one of them builds a form or starts work. Offering both forms under one name would also invite overload trouble when the value itself is a delegate. Functions cover both needs at the cost of a few characters, so I keep to them. Another option is a real C# enum beside the union, but the compiler does not treat enum switches as closed either, and callers would then have two representations to convert between.

Switch can lean on Match and avoid a second list of cases: Match picks the right action, and Switch then invokes it. The mapping from number to branch therefore exists once. It costs three small closures per call, which I accept for something that runs when a screen is built or a choice is handled. Both methods check their delegates before choosing. Without that, a null passed for other would go unnoticed until the first address of that kind turned up, which is the same late surprise this work is meant to remove.

The remaining question is what happens to a number outside the three. The constructor is internal and stores whatever int it receives, so new AddressType(3) is possible inside the assembly. At present such a value answers false to IsHome, IsWork and IsOther, and an if chain treats it as its last branch. Match has to return something or throw, and silently treating 3 as Other would be a guess. I let it throw InvalidOperationException with the text "AddressType has no case number 3.". The predicates keep answering false for it, and I leave the constructor alone, because rejecting numbers there would be a separate change in behaviour.

Adding Match also adds one more reader of the case numbers, and those are already repeated. Tags declares 0, 1 and 2, the three shared instances are created with the same literals, the UnionCase attributes on Home, Work and Other repeat them, and the predicates compare with them again. If someone inserted a case and missed one of those spots, Match could send a value to one branch while the predicate claimed another. I therefore have all of them refer to the Tags constants. A const int is allowed as an attribute argument, so the attributes can do this too, and since the constants hold the same values the metadata stays 0, 1 and 2.

I do not want to add anything to Tags itself, such as a count of cases for a range check. F# reflection probably reads the literals of that nested class to learn the case names, and the printf-style formatting in ToString probably depends on that reflection. An extra constant there could appear as a fourth case. The default arm in Match does the job without touching the class, so only the comment on it changes.

Existing callers should notice nothing. The case list in AddressTypeModule is built from the Home, Work and Other properties, and tests construct addresses with AddressType.Home and AddressType.Work; those properties keep their names, types and shared instances. The address form in the app uses the type as a key inside an FSharpValueOption, which does not involve the new methods. Nothing has to move to Match at once, and places that branch on the kind can be converted when someone works on them.

The comments need to follow. The header currently sends people to Tags for switch statements, so it should mention the exhaustive methods first and keep Tags for code that needs the constant. The type summary and the comment on Tags need the same care, and Tag deserves a short warning that a switch over it may leave a case out without any complaint. Otherwise the next reader picks the weaker tool simply because it is the documented one.

A test should call Match on each of the three cases with distinct results and assert that exactly one function ran, then do the same for Switch with a counter per action. It should pass null for a branch that would not be taken, for example other on AddressType.Home, and expect ArgumentNullException naming that parameter. It is also worth pinning that Home.Tag, Work.Tag and Other.Tag equal 0, 1 and 2 as literals, because comparing them only with Tags would no longer catch a changed constant. The out-of-range branch needs access to the internal constructor, so whether it can be tested directly depends on whether the test project sees internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the kinds of address as a three-case F#-style union whose cases carry no data. Each case
  * is one shared instance created when the type loads. Callers get the cases from the Home, Work
- * and Other properties, or test them with IsHome, IsWork and IsOther. Tags exposes the case
- * numbers as constants for switch statements. Every comparison and hash reduces to the integer
- * tag.
+ * and Other properties, or test them with IsHome, IsWork and IsOther. Match and Switch choose by
+ * case and take one delegate for each, so no case can be left out. Tags holds the case numbers as
+ * constants; the rest of the type refers to them, and callers can use them where a constant is
+ * required. Every comparison and hash reduces to the integer tag.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 /// <summary>
 /// What an address in a user's profile is: home, work or another place. No case carries data, so
 /// equality, ordering and hashing follow the case number alone; AddressTypeModule.cases lists them
-/// in order.
+/// in order. Use Match or Switch where each kind needs its own value or action.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -27,7 +28,9 @@
 public sealed class AddressType : IEquatable<AddressType>, IStructuralEquatable, IComparable<AddressType>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// These values match _tag and the case order, so Tags.Work equals Work.Tag.
+    /// The one place where the case numbers are written down. The shared instances, the case
+    /// properties, the Is properties and Match all refer to these, so Tags.Work equals Work.Tag.
+    /// The values follow the case order.
     /// </summary>
     public static class Tags
     {
@@ -46,6 +49,10 @@
         this._tag = _tag;
     }
 
+    /// <summary>
+    /// The case number, one of the Tags constants. A C# switch on it compiles even when a case is
+    /// missing; Match and Switch do not.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -57,22 +64,22 @@
     /// One instance per case, returned by the case properties. Equality still checks the tag rather
     /// than the reference.
     /// </summary>
-    internal static readonly AddressType _unique_Home = new(0);
-    internal static readonly AddressType _unique_Work = new(1);
-    internal static readonly AddressType _unique_Other = new(2);
+    internal static readonly AddressType _unique_Home = new(Tags.Home);
+    internal static readonly AddressType _unique_Work = new(Tags.Work);
+    internal static readonly AddressType _unique_Other = new(Tags.Other);
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Home)]
     public static AddressType Home => _unique_Home;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Work)]
     public static AddressType Work => _unique_Work;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Other)]
     public static AddressType Other => _unique_Other;
 
-    public bool IsHome => _tag == 0;
-    public bool IsWork => _tag == 1;
-    public bool IsOther => _tag == 2;
+    public bool IsHome => _tag == Tags.Home;
+    public bool IsWork => _tag == Tags.Work;
+    public bool IsOther => _tag == Tags.Other;
 
     [SpecialName]
     [DebuggerNonUserCode]
@@ -81,6 +88,40 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AddressType, string>, Unit, string, string, AddressType>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Calls the function given for this case and returns its result; the other two are not called.
+    /// All three are required, and a null one throws ArgumentNullException whatever the case. A tag
+    /// outside Tags throws InvalidOperationException.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> home, Func<TResult> work, Func<TResult> other)
+    {
+        if (home is null) throw new ArgumentNullException(nameof(home));
+        if (work is null) throw new ArgumentNullException(nameof(work));
+        if (other is null) throw new ArgumentNullException(nameof(other));
+
+        return _tag switch
+        {
+            Tags.Home => home(),
+            Tags.Work => work(),
+            Tags.Other => other(),
+            _ => throw new InvalidOperationException($"AddressType has no case number {_tag}.")
+        };
+    }
+
+    /// <summary>
+    /// Runs the action given for this case, under the same rules as Match. Match picks the action,
+    /// so the cases are listed only there.
+    /// </summary>
+    public void Switch(Action home, Action work, Action other)
+    {
+        if (home is null) throw new ArgumentNullException(nameof(home));
+        if (work is null) throw new ArgumentNullException(nameof(work));
+        if (other is null) throw new ArgumentNullException(nameof(other));
+
+        Action chosen = Match(() => home, () => work, () => other);
+        chosen();
+    }
 
     /// <summary>
     /// Cases order by their number; a null sorts before any case.
